The chiseled-station tests lean almost entirely on the chiseled anvil. The chiseled barrel is only checked for breaking when it arrives untracked and for being whole when crafted from no station. Nothing checks that a barrel's wear or certification survives chiseling, that a chiseled barrel is drawn with or without the broken tint, or that a chiseled station's wear carries into recycling. Nothing checks either that breaking one chiseled anvil leaves other chiseled anvils drawn untinted. These paths are where the mod's chiseled blocks meet the balance rules, so they need the same coverage as the anvil.

The file tests how the balance rules treat stations from the chiseltools mod and from the game. `AddTypes` registers two chiseled blocks: an anvil with entity class `BEDecoAnvil` and a barrel with `BEDecoBarrel`. The game fixture builds its assets through that method, so both blocks exist in every test world. The tests use them unevenly, though.

The chiseled anvil gets a full crafting story. A certified copper anvil at 300 becomes a chiseled iron anvil that keeps its 300 and its certified flag, then places whole with 300 of 512. An uncertified one drops to a max of 256. The chiseled barrel appears in only one test. That test shows an untracked barrel breaking for a survival player and not for a creative one, and a barrel crafted from firewood placing whole at 64. No test crafts a chiseled barrel from a worn barrel. So nothing shows that the barrel's durability attribute reaches the output, or that the placed entity reads it back instead of treating the block as freshly tracked at full durability.

Drawing has the same gap. `ABrokenStationIsDrawnWithTheBrokenTint` loops over a chiseled anvil, a granite quern and a helve hammer base. The comment there separates blocks that draw themselves from blocks that leave the default mesh to the game. The chiseled barrel's `BEDecoBarrel` very probably draws itself the way the anvil does, yet the loop never reaches it.

The whole-station test guards one sharing hazard: after a broken quern is drawn, the game's default quern mesh must still have null `ClimateColorMapIds`. The chiseled anvil has a matching hazard. The anvil's own entity builds its mesh, and a decor mesh is very likely built once and reused across entities of the same shape. If the broken tint were written into that shared mesh, every chiseled anvil drawn later would look broken. The test only draws one whole anvil before anything is broken, so it cannot see that.

Recycling has the last gap. `RecyclingAWornStationGivesLessOfALargerOutput` and the worst-station test use plain game barrels and anvils only. A chiseled station is a wrapper around the wear of the station it came from. Recycling it should scale exactly like recycling that station, but no test ties the two together.

I could fold all of this into the existing tests by widening their loops and argument lists. That works for the drawing loop, where adding one code is exactly the right size. For crafting and recycling, though, it would bury new claims inside tests whose names describe something else. I add one test for the barrel's crafting path and one for recycling chiseled stations. The two drawing tests I extend in place, since their names already cover any station.

The tint id appears in two places now: the broken-tint test and the new check in the whole-station test. So I move the expression into a small helper, `BrokenTint`, next to `Draw`. It computes `(byte)(Client.Client.ColorMaps["lhbalancesyncBrokenTint"].RectIndex + 1)`, as the loop did before. The loop keeps a short comment saying what it expects on each face. The header comment lists the helpers and topics, so I rewrite it to name both chiseled stations, the recycling of a chiseled station's wear, and the new helper.

The barrel crafting test mirrors the anvil's. A barrel at 16 plus firewood makes a chiseled barrel whose `GetRemainingDurability` is 16. The input is not certified, so the output's certified flag must be false. Placed by a survival player, it must be whole with `(false, 16f, 64)` for `Broken`, `Durability` and `MaxDurability`. The 64 is the barrel's full durability, as the existing comment says.

Two more checks go into that test. A creative player placing the same kind of crafted barrel must also see 16, not a reset to full and not a break. Creative placement is exactly the branch where a careless implementation might skip reading tracked wear. A certified barrel at 48 must pass on both its 48 and its flag, as the certified anvil does. Together these cover wear and certification independently, so an implementation that copies only one attribute fails here.

The drawing loop gains `"chiseltools:chiseledbarrel"` between the anvil and the quern. The expectation stays as it is for every code: `Draw` returns true, and the single mesh carries the tint id on its six faces. If the barrel's entity drew nothing, or drew without the tint, this would catch it.

The whole-station test places a chiseled barrel next to the quern and the anvil. It expects the barrel to draw itself and hand over one mesh with no ids, as the anvil does. Then it places a second chiseled anvil at a fresh position, breaks it, and checks that `Draw` gives one mesh of six tinted faces. After that it draws the first, whole anvil again and expects an empty id array.

That ordering matters. Today the test draws the whole anvil once, before any anvil is broken. A shared-mesh leak would only show on a draw after a broken one. The quern part of the test stays exactly where it is, so its default-mesh check still runs after the quern is broken.

In the recycling test, the numbers follow the formula the existing comments spell out. A barrel at 16 of 64 gives floor(5 + 5 × 0.25) = 6 of 10 firewood, so a chiseled barrel crafted from that barrel must also give 6. A chiseled barrel crafted from firewood alone is full and gives 10. Next to a plain barrel at 48, which alone would give floor(5 + 3.75) = 8, the worn chiseled barrel still decides and the result is 6. That checks that chiseled stations take part in the worst-station rule and do not sit outside it.

Finally, the certified chiseled anvil at 300 of 512 gives floor(5 + 5 × 300 / 512) = floor(7.93) = 7. I build that anvil the same way the first test does, so the two tests agree on what the stack is. Under the present tests none of these inputs is ever fed to recycling. With the new tests, a rule that counted chiseled stations as whole would give 10 for the worn barrel instead of 6, and the test would fail.

Edge cases are mostly covered by reusing the existing helpers unchanged. `Craft` gives each input its own `DummySlot`, so passing a crafted stack back in as an input behaves like any other stack. `PlaceStack` takes a fresh position each time, so the two placed barrels do not collide. `Draw` reads the tuple, and I read its second item where I do not need the flag. No helper changes its signature, and `AddTypes` stays as it is, so the fixture that calls it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Tests stations from the chiseltools mod and from the game: wear and certification carried
  * through grid crafting, breaking on placement, the broken tint on what the client draws, and
- * recycling output scaled by the worst station's wear. Worlds, positions, players and placing come
- * from StationsTests' helpers, imported statically. Stacks are built with Block and Stack, crafted
- * through Craft, placed with PlaceStack and drawn with Draw.
+ * recycling output scaled by the worst station's wear. Both chiseled stations are covered, the
+ * anvil and the barrel, and so is a chiseled station's wear carried on into recycling. Worlds,
+ * positions, players and placing come from StationsTests' helpers, imported statically. Stacks
+ * are built with Block and Stack, crafted through Craft, placed with PlaceStack, drawn with Draw
+ * and checked against the broken tint with BrokenTint.
  */
 using IxdeTo.Balance.Stations;
 using Vintagestory.API.Client;
@@ -77,6 +79,9 @@
         // vertices gives 6; a mesh with no ids gives an empty array.
         return (drawn, pool.Meshes.Select(mesh => mesh.ClimateColorMapIds?[..(mesh.VerticesCount / 4)] ?? []).ToArray());
     }
+
+    // The climate map id a face drawn with the broken tint carries: the tint's rect index plus one.
+    private static byte BrokenTint() => (byte)(Client.Client.ColorMaps["lhbalancesyncBrokenTint"].RectIndex + 1);
 
     [Fact]
     public void AChiseledAnvilCraftedFromAStationKeepsItsWearAndCertification()
@@ -97,6 +102,28 @@
     }
 
     [Fact]
+    public void AChiseledBarrelCraftedFromAWornBarrelKeepsItsWear()
+    {
+        // A barrel with 16 of 64 left plus firewood makes a chiseled barrel with the same 16.
+        var output = Craft(Block("chiseltools:chiseledbarrel"), Block("game:barrel", 16), Stack("game:firewood"));
+
+        Assert.Equal(16, output.Collectible.GetRemainingDurability(output));
+        // The barrel was not certified, and neither is what is made from it.
+        Assert.False(output.Attributes.GetBool("lhbalancesync:certified"));
+        // Its wear is tracked, so a survival player places it whole, worn as the barrel was, with
+        // the barrel's full 64 as its max.
+        var barrel = PlaceStack(output, NewPlayer("Builder"));
+        Assert.Equal((false, 16f, 64), (barrel.Broken, barrel.Durability, barrel.MaxDurability));
+        // A creative player placing another one gets the same wear, neither reset nor broken.
+        var creative = PlaceStack(Craft(Block("chiseltools:chiseledbarrel"), Block("game:barrel", 16), Stack("game:firewood")), NewPlayer("Creative", EnumGameMode.Creative));
+        Assert.Equal((false, 16f), (creative.Broken, creative.Durability));
+        // A certified barrel passes on its certification along with its wear, as the anvil does.
+        var certified = Craft(Block("chiseltools:chiseledbarrel"), Block("game:barrel", 48, certified: true));
+        Assert.Equal(48, certified.Collectible.GetRemainingDurability(certified));
+        Assert.True(certified.Attributes.GetBool("lhbalancesync:certified"));
+    }
+
+    [Fact]
     public void AnUntrackedChiseledStationBreaksWhenPlacedOutsideCreative()
     {
         // A chiseled barrel from nowhere carries no tracked wear, so it breaks when a survival
@@ -113,10 +140,11 @@
     [Fact]
     public void ABrokenStationIsDrawnWithTheBrokenTint()
     {
-        // The id expected on each face is the broken tint's rect index plus one.
-        byte tint = (byte)(Client.Client.ColorMaps["lhbalancesyncBrokenTint"].RectIndex + 1);
-        // A chiseled anvil draws itself, a quern leaves its default mesh to the game (both wrapped); a helve hammer is not wrapped.
-        foreach (string code in new[] { "chiseltools:chiseledanvil-iron", "game:quern-granite", "game:helvehammerbase" })
+        // The id expected on each face is the broken tint's.
+        byte tint = BrokenTint();
+        // Chiseled anvils and barrels draw themselves, a quern leaves its default mesh to the game
+        // (all wrapped); a helve hammer is not wrapped.
+        foreach (string code in new[] { "chiseltools:chiseledanvil-iron", "chiseltools:chiseledbarrel", "game:quern-granite", "game:helvehammerbase" })
         {
             var pos = NewPos();
             Broken(Place(code, pos));
@@ -132,8 +160,10 @@
     {
         var quern = NewPos();
         var anvil = NewPos();
+        var barrel = NewPos();
         Place("game:quern-granite", quern);
         Place("chiseltools:chiseledanvil-iron", anvil);
+        Place("chiseltools:chiseledbarrel", barrel);
 
         // A whole quern draws nothing itself and hands over no mesh, leaving the game's default
         // mesh to be drawn.
@@ -142,6 +172,16 @@
         Assert.True(drawn);
         // The whole anvil hands over one mesh with no tint ids.
         Assert.Empty(Assert.Single(faces));
+        // So does a whole chiseled barrel.
+        var (barrelDrawn, barrelFaces) = Draw(barrel);
+        Assert.True(barrelDrawn);
+        Assert.Empty(Assert.Single(barrelFaces));
+        // Breaking a second chiseled anvil and drawing it tints that one only: the whole anvil,
+        // drawn again after it, still hands over a mesh with no tint ids.
+        var worn = NewPos();
+        Broken(Place("chiseltools:chiseledanvil-iron", worn));
+        Assert.Equal(Enumerable.Repeat(BrokenTint(), 6), Assert.Single(Draw(worn).Item2));
+        Assert.Empty(Assert.Single(Draw(anvil).Item2));
         Broken(Server.World.BlockAccessor.GetBlockEntity(quern));
         Draw(quern);
         // After the quern is broken and drawn, the game's default quern mesh must still have no
@@ -154,6 +194,24 @@
     {
         // A barrel with 16 of 64 left: floor(5 + 5 × 0.25) of 10 firewood.
         Assert.Equal(6, Craft(Stack("game:firewood", 10), Block("game:barrel", 16)).StackSize);
+    }
+
+    [Fact]
+    public void RecyclingAWornChiseledStationScalesLikeTheStationItCameFrom()
+    {
+        // A chiseled barrel made from a barrel at 16 of 64 carries that wear into recycling:
+        // floor(5 + 5 × 0.25) of 10 firewood, as the barrel itself gives.
+        var worn = Craft(Block("chiseltools:chiseledbarrel"), Block("game:barrel", 16), Stack("game:firewood"));
+        Assert.Equal(6, Craft(Stack("game:firewood", 10), worn).StackSize);
+        // One crafted from no station is whole and gives the whole 10.
+        var whole = Craft(Block("chiseltools:chiseledbarrel"), Stack("game:firewood"));
+        Assert.Equal(10, Craft(Stack("game:firewood", 10), whole).StackSize);
+        // Next to a barrel at 48, which alone would give floor(5 + 5 × 0.75) = 8, the worn chiseled
+        // barrel is the worse of the two and decides: 6.
+        Assert.Equal(6, Craft(Stack("game:firewood", 10), Block("game:barrel", 48), Craft(Block("chiseltools:chiseledbarrel"), Block("game:barrel", 16))).StackSize);
+        // A certified chiseled anvil at 300 of 512: floor(5 + 5 × 300 / 512) = floor(7.93) = 7.
+        var anvil = Craft(Block("chiseltools:chiseledanvil-iron"), Block("game:anvil-copper", 300, certified: true), Stack("game:ingot-iron"));
+        Assert.Equal(7, Craft(Stack("game:firewood", 10), anvil).StackSize);
     }
 
     [Fact]
